Info and debug text logged while nothing is attached to the shared logger is thrown away, so a screen or log writer that attaches after a guided routine has started never learns how the routine got there. Keep such text, up to the 200 latest messages of each kind, and hand it to the attached handler, oldest first within its kind, before the next logged message or at once when the host asks. This also applies to text logged after a handler is detached. Existing logging calls and ways of attaching handlers must keep working unchanged.

The logger forwards a message only if the matching delegate field is set at that moment. In onInfo the test is InfoMessage != null, in OnDebug it is DebugMessage != null, and neither has an else branch. Whatever arrives while the field is null is gone, and nothing tells the caller or the late listener that it existed. The null test is right as far as it goes, since logging must not fail when nobody listens, but it makes attachment order decide what is recorded.

That matters because the guided routine code logs its progress through this one instance: the control announces each move to a node, and the comms nodes announce the methods they invoke. A diagnostic view is most useful when someone opens it because a routine looks wrong, and by then the explanatory messages have already passed. I want the logger to carry them over the gap, because it is the only place that knows nobody was listening.

The plan is two bounded queues of strings, _heldInfo and _heldDebug, filled by the missing else branches. A new public method, DeliverHeldMessages, empties each queue into its handler if that handler is attached, and both onInfo and OnDebug call it before dealing with their own message. A late listener therefore gets the backlog ahead of the next live message without the host doing anything. A host that attaches after the last message of a routine can call the method itself, since otherwise the backlog would sit there until something else is logged.

The obvious alternative is to turn the two public fields into properties and deliver from the setter. I prefer to leave them as fields. Code that attaches with += or plain assignment would survive the switch in source, but already built assemblies would not, and neither would anything passing a field by reference. Delivering from a setter would also run the handler in the middle of the attaching statement, quite possibly while a form is still constructing itself. Delivery on the next message or on an explicit call is easier to reason about.

Take DebugFormat("About to move to node {0}", 7) with no debug handler, followed by attaching one and logging "Moved". At present the text "About to move to node 7" is built, OnDebug finds DebugMessage null, and the handler later receives only "Moved". With the queues, the first text goes into _heldDebug, and the second call hands over "About to move to node 7" and then "Moved". Because the string is formatted before it is held, it shows the values as they were when logged, even if the arguments change afterwards.

The queues need a ceiling, because a program that never attaches a debug handler would otherwise collect debug text for as long as it runs. I settle on 200 messages per kind, dropping the oldest when full. If 201 info messages are logged with nobody attached, the first is discarded and the handler receives the second through the last. The latest messages are the ones closest to whatever went wrong, so they are the ones to keep. I do not add a notice about discarded text, since that would put a line in the log that no caller wrote.

Keeping info and debug apart has a price: their interleaving is lost on delivery, with all held info coming before all held debug. A single queue would keep the order, but a host that attaches only one of the two handlers would then have entries of the other kind stuck among those it wants, and a noisy debug stream could push out the rarer info text. Separate queues let each kind wait independently, so I accept the ordering limit and say so in the method's comment.

Holding messages adds mutable state to an object that is shared across the program, and comms work probably logs from more than one thread. Hold and TakeHeld therefore lock the queue they touch. Handlers are called outside the lock, on a snapshot taken by TakeHeld after which the queue is cleared. A handler that logs during delivery thus finds that queue already empty and does not get the same backlog twice, and a slow handler does not block other threads from holding text. The cost is that if a handler throws midway, the rest of that snapshot is lost and the exception reaches whoever logged, much as a throwing handler's exception does today.

Two effects are worth knowing. Text logged after a handler is detached is held as well, so the next listener sees messages from that interval. A handler that stamps its own time will also stamp held text with the delivery time. When both handlers are attached before anything is logged, the queues stay empty and each message goes straight through as it does now.

A test should pin down that messages logged with no handler arrive once, in order, before the next live one; that DeliverHeldMessages alone is enough; that only the latest 200 survive; and that debug text stays held while only an info handler is attached. Since the constructor is protected, a small test subclass can supply a fresh logger for each case instead of sharing Instance.

@@ -1,9 +1,10 @@
 /*
  * Routes info and debug text from anywhere in the framework to whichever handlers are attached to
  * the two public delegate fields of one shared instance. The format variants build the string
- * first, then each call forwards it to its handler, and with no handler attached the message is
- * simply dropped.
+ * first, then each call forwards it to its handler. With no handler attached the message is held,
+ * up to a fixed number of each kind, and passed on once a handler is there to take it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Brinetra.ThreeG.Runtime.AppLayer.GuidedRoutine.GuidedRoutineFramework
@@ -15,6 +16,12 @@
     {
         public InfoMessageDelegate InfoMessage;
         public DebugMessageDelegate DebugMessage;
+
+        // Most messages of one kind kept while no handler is attached; the oldest go first.
+        private const int MaxHeldMessages = 200;
+        private readonly Queue<string> _heldInfo = new Queue<string>();
+        private readonly Queue<string> _heldDebug = new Queue<string>();
+
         /// <summary>
         /// Created once during type initialisation; the protected constructor leaves Instance as
         /// the only way to reach it.
@@ -69,20 +76,69 @@
             Debug(string.Format(format, args));
         }
 
+        /// <summary>
+        /// Passes held messages to the handlers attached now, oldest first within each kind and
+        /// info before debug. Messages whose handler is still missing stay held. Every logging
+        /// call does this first, so a host needs it only to avoid waiting for the next message.
+        /// </summary>
+        public void DeliverHeldMessages()
+        {
+            InfoMessageDelegate infoHandler = InfoMessage;
+            if (infoHandler != null)
+            {
+                foreach (string held in TakeHeld(_heldInfo))
+                    infoHandler(held);
+            }
+
+            DebugMessageDelegate debugHandler = DebugMessage;
+            if (debugHandler != null)
+            {
+                foreach (string held in TakeHeld(_heldDebug))
+                    debugHandler(held);
+            }
+        }
+
         #endregion
 
         #region Private methods
         private void onInfo(string message)
         {
-            // Checking for null lets logging run before any handler is attached.
+            DeliverHeldMessages();
+            // Holding the message lets logging run before any handler is attached.
             if (InfoMessage != null)
                 InfoMessage(message);
+            else
+                Hold(_heldInfo, message);
         }
 
         private void OnDebug(string message)
         {
+            DeliverHeldMessages();
             if (DebugMessage != null)
                 DebugMessage(message);
+            else
+                Hold(_heldDebug, message);
+        }
+
+        private static void Hold(Queue<string> queue, string message)
+        {
+            lock (queue)
+            {
+                if (queue.Count == MaxHeldMessages)
+                    queue.Dequeue();
+                queue.Enqueue(message);
+            }
+        }
+
+        // Empties the queue before any handler runs, so a handler that logs gets nothing twice.
+        private static string[] TakeHeld(Queue<string> queue)
+        {
+            lock (queue)
+            {
+                string[] held = queue.ToArray();
+                queue.Clear();
+                return held;
+            }
         }
         #endregion
     }
